Drawing or selecting a transient nominal face fails outright for some faces. A face that is neither an occurrence nor an `IDesignFace` throws an `InvalidCastException`. In an occurrence, one master edge without a usable equivalent or curve also loses the whole outline.

Outline whatever can be outlined. Faces of other types should show the curves of those edges that have them. Edges without a curve should be left out, and a face with no curves, or no face at all, should give no polylines and no exception. Faces that draw correctly today must keep the same curves in the same order.

`GetOutline` has two paths today. If `NominalFace` is an `IOccurrence<INominalFace>`, it walks `occurrence.Master.Edges`, maps each edge through `GetEquivalentOccurrence`, casts the result to `IDesignEdge` and takes its `TrimmedCurve`. Anything else is cast straight to `IDesignFace`, and the comment there admits that other face types throw. Both the selection and the rendering polylines are built from this result, so one unsuitable face breaks both.

The two paths share one cause: each assumes that every object it meets has the design type it wants. The occurrence path fails if an equivalent is null or is not an `IDesignEdge`, and because `AddRange` consumes the whole projection at once, one such edge discards the good ones too. A null `TrimmedCurve` gets further, because the list accepts it, but then `trimmedCurve.GetPolyline` dereferences null while the polylines are being enumerated. Whether `GetEquivalentOccurrence` really returns null for an unmatched edge, or throws its own exception, still has to be checked; I only handle the returned value.

Take an occurrence whose master has four edges, where the equivalent of the third is null. Today the cast of null succeeds, reading `TrimmedCurve` throws a `NullReferenceException`, and no polyline comes back. With the new code the third edge is skipped and the outline holds the curves of the first, second and fourth edges, in that order. Three sides of a highlighted face are more useful than an exception in the middle of drawing.

Now take a face that is neither an occurrence nor an `IDesignFace`, with five edges of which two are `IDesignEdge` objects with curves. Today the cast to `IDesignFace` throws an `InvalidCastException`. The simplest cure would be to return an empty list for such a face, but that gives up too early. The occurrence path already reads `Edges` from an `INominalFace` master, so the same member can serve here. The new code goes through those edges and returns the two curves it finds. If none of the five had a curve, the result would be an empty list, which the `Select` calls turn into no polylines.

I keep the order of the checks. An occurrence is tested first, as now, because its curves must come from the occurrence's own edges. A design face is tested next and still takes `ModelerFace.Edges` as it stands, so its curves and their order do not change. The general walk over `Edges` is only the last resort; using it for design faces as well would replace a source that works with another whose curves might differ. I also leave `ModelerFace` unguarded, since a design face without one would be a different problem that I have no reason to hide here.

Skipping belongs in `GetOutline` rather than in the two polyline methods. Filtering nulls in each `Select` would come too late for the failed casts, and it would state the same rule twice. A small private helper, `AddEdgeCurve`, takes an edge that may be null and adds its curve only if there is one, so the occurrence path and the fallback path treat edges alike. Catching the exceptions around the old code would be worse, because it would drop the good edges as well and could mask unrelated faults.

A null `NominalFace` fails every type test and therefore gives an empty outline, where today it ends in a `NullReferenceException` on `ModelerFace`. Several comments also have to follow the behaviour: the summary of `GetOutline` promises all curves, the cast comment describes the exception, and both polyline methods claim to use every edge of the face. The class is registered with the draw-method manager through its parameterless constructor, and nothing about that changes.

Tests should pin down the four-edge occurrence with one missing equivalent, an edge whose `TrimmedCurve` is null, the mixed five-edge face, and a face with no usable edges. An ordinary occurrence and an ordinary design face should be covered too, comparing the curves and their order. The selection and rendering methods should both be enumerated fully, since `GetPolyline` only runs at that point.

@@ -13,7 +13,8 @@
     public class TransientNominalFaceDrawMethods : TransientGeometryDrawMethodsBase, IDrawMethods
     {
         /// <summary>
-        /// Gets all the trimmed curves that define the outline of a <see cref="TransientNominalFace"/>
+        /// Gets the trimmed curves that define the outline of a <see cref="TransientNominalFace"/>.
+        /// Edges that have no trimmed curve are left out, so the outline can be partial or empty.
         /// </summary>
         /// <param name="subject">The <see cref="TransientNominalFace"/>.</param>
         private static IEnumerable<ITrimmedCurve> GetOutline(IEvaluation subject)
@@ -25,15 +26,45 @@
             IOccurrence<INominalFace> occurrence = transientNominalFace.NominalFace as IOccurrence<INominalFace>;
             if (occurrence != null)
             {
-                curves.AddRange(occurrence.Master.Edges.Select((INominalEdge edge) => ((IDesignEdge)occurrence.GetEquivalentOccurrence(edge)).TrimmedCurve));
+                foreach (INominalEdge masterEdge in occurrence.Master.Edges)
+                {
+                    // A master edge without a usable equivalent must not lose the other edges.
+                    AddEdgeCurve(curves, occurrence.GetEquivalentOccurrence(masterEdge) as IDesignEdge);
+                }
+                return curves;
             }
-            else
+
+            IDesignFace designFace = transientNominalFace.NominalFace as IDesignFace;
+            if (designFace != null)
             {
-                // A face that is not an occurrence is cast directly to IDesignFace. Any other face
-                // type throws an InvalidCastException here.
-                curves.AddRange(((IDesignFace)transientNominalFace.NominalFace).ModelerFace.Edges);
+                curves.AddRange(designFace.ModelerFace.Edges);
+                return curves;
+            }
+
+            // Any other face type is outlined by those of its edges that are design edges.
+            INominalFace nominalFace = transientNominalFace.NominalFace as INominalFace;
+            if (nominalFace != null)
+            {
+                foreach (INominalEdge edge in nominalFace.Edges)
+                {
+                    AddEdgeCurve(curves, edge as IDesignEdge);
+                }
             }
             return curves;
+        }
+
+        /// <summary>
+        /// Adds the trimmed curve of an edge to an outline, if there is one.
+        /// </summary>
+        /// <param name="curves">The curves of the outline.</param>
+        /// <param name="edge">The edge, or null if there is no design edge.</param>
+        private static void AddEdgeCurve(ICollection<ITrimmedCurve> curves, IDesignEdge edge)
+        {
+            ITrimmedCurve curve = edge?.TrimmedCurve;
+            if (curve != null)
+            {
+                curves.Add(curve);
+            }
         }
 
         /// <summary>
@@ -45,7 +76,7 @@
         protected override IEnumerable<Point3D[]> GetSelectionPolylines(IEvaluation subject, IPlane sectionPlane, double crossSize)
         {
             // Selection ignores the section plane and the cross size, and uses every edge of the
-            // face.
+            // face that has a curve. A face without such edges cannot be selected.
             return GetOutline(subject).Select((Func<ITrimmedCurve, Point3D[]>)((ITrimmedCurve trimmedCurve) => trimmedCurve.GetPolyline(PolylineAccuracy.Medium)));
         }
 
@@ -56,7 +87,8 @@
         /// <param name="sectionPlane">The section plane.</param>
         protected override IEnumerable<Point3D[]> GetRenderingPolylines(IEvaluation subject, IPlane sectionPlane)
         {
-            // Rendering also ignores the section plane and draws every edge of the face.
+            // Rendering also ignores the section plane and draws every edge of the face that has a
+            // curve. A face without such edges draws nothing.
             return GetOutline(subject).Select((Func<ITrimmedCurve, Point3D[]>)((ITrimmedCurve trimmedCurve) => trimmedCurve.GetPolyline(PolylineAccuracy.Medium)));
         }
 
